The detached view of a package feed entry carries only the id and the six text fields. The VirusTotal score, the status and the created and modified dates stay on the persisted record, so a screen that shows them has to hold on to an object tied to a session. There is also no ready way to get a detached view from a record.

Let the detached view carry those four values too, and let a record produce its own filled view. A value nobody supplied, or a date never assigned, must read as absent, not as zero or year 1. Existing code that builds views by hand must keep working.

The header comment states the gap outright: the view model carries only the id and six text fields and leaves out the score, status and dates. The summary on ASPackageFeedViewModel adds that it holds no XPO state, stays usable after the session is gone, and that nothing here copies values between it and ASPackageFeed. So the type that is safe to hand to a screen is the one missing the VirusTotal score, which is arguably what somebody looking through a feed most wants to see.

Elsewhere in the program, view models are built by object initialiser, once in a projection over a collection of feed records and once for a list of vendors. Records, for their part, are given a score, a status and both dates when an application is wrapped into the feed. The data is therefore there on the persisted side and is simply lost on the way to the detached side.

The first decision is the type of the new view model properties. Plain int and DateTime would match the record, but they would make every view model built by today's initialisers claim a score of 0, a status of 0 and a date in year 1. A score of 0 could easily be read as a clean scan result, which is a bad thing to assert by accident. I make all four nullable, so a view model whose creator never mentions them says null, meaning not supplied.

The second decision is who fills them. I could leave that to each caller, but then each one has to list eleven assignments and remember how the record represents a missing date. The record knows its own fields and its own conventions, so an instance method on ASPackageFeed, ToViewModel, is the natural home. The other direction, a view model constructor taking a record, would tie the plain class to the persistent one and would also take away the parameterless constructor that the initialisers rely on, unless I declared that again.

Dates need translating, not just copying. The comment on CreatedDate says this class fills neither date, and that each holds DateTime.MinValue until assigned. Passing that through would show 01/01/0001 on a screen. A small private helper, AssignedDateOrNull, returns null for exactly DateTime.MinValue and returns any other value unchanged. It compares for equality only, so an old but real date is never swallowed.

The score and status are different. The comment above VirusTotalScore says a new object holds 0 in each until it is set, and these are raw integers without an enum. From the record alone, 0 as a default and 0 as an assigned value look the same. Turning 0 into null would erase genuine zero scores, so I copy both as they stand and say so in the comments. The consequence is that null in those two properties only ever means that the view model was built some other way, never that the record lacked a value.

Take a record with PackageFeedId 42, ProductName "Editor", VirusTotalScore 3, Status 1, CreatedDate 5 March 2020 and ModifiedDate never assigned. Today a view model has room for 42 and "Editor" and the other text, but the 3, the 1 and the March date have nowhere to go. With the new members, ToViewModel gives 42, "Editor", 3, 1, 5 March 2020 and a null ModifiedDate.

Now take a view model made by hand with only Manufacturer set to "Contoso". Today it has the default id of 0, null in the other text fields, and nothing to say about score, status or dates. Afterwards the id and text are the same, and the four new properties are null. The initialiser that produced it compiles as before, because no existing property changes its name or type and the implicit constructor is still there.

The view model is a snapshot. ToViewModel reads the record's current property values, so it includes assignments that have not been saved yet, and anything changed on the record afterwards does not reach the view model. That fits the promise that the class is not tied to a session. Nothing needs to be loaded or committed by the method itself: it only reads properties of an object the caller already holds.

Storage should not be affected. The record gains one public method and one private static helper, no new property, so XPO has no extra member to map to a column. The four new properties sit on the plain class, which does not derive from any XPO type. One thing to check is any grid that generates its columns from the view model's properties, since it would probably start to show four more. I accept that, as the properties have to be public to be bound at all.

Several comments become false and have to move along with the code. The header must no longer say that the score, status and dates are left out, and the view model summary must no longer say that nothing copies values between the two classes. The notes on the integers and on the dates should each say what the detached view does with the default, because that is where somebody wondering about a null or a 0 will look.

A test should fill every property of a record with a distinct value and assert all eleven on the result, which catches swapped assignments such as Type and Platform. A second should convert a fresh record and expect 0 for the score and status but null for both dates. A third should set only CreatedDate and check that ModifiedDate alone is null. The last should build a view model through an initialiser with just the text fields and confirm that the four new properties are null, since that is the promise made to existing code.

@@ -1,9 +1,10 @@
 /*
- * Defines the persisted package-feed record and a plain view model for its descriptive fields.
+ * Defines the persisted package-feed record and a plain view model that mirrors its fields.
  * ASPackageFeed is an XPObject with an XPO Oid plus its own PackageFeedId, product details, a
  * VirusTotal score, an integer status, and created and modified dates. ASPackageFeedViewModel
- * carries only the id and six text fields, leaving out the score, status and dates. HasNoRecords
- * reports whether any feed record can be found.
+ * carries the id, the six text fields, and nullable forms of the score, status and dates.
+ * ToViewModel builds a filled view model from a record. HasNoRecords reports whether any feed
+ * record can be found.
  */
 namespace AdminStudio.SCCM.Model
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Holds no XPO state and is not tied to a session, so it stays usable after the session is
-    /// gone. Nothing in this file copies values between it and ASPackageFeed.
+    /// gone. ASPackageFeed.ToViewModel fills every property from a record. Values are copied in
+    /// that direction only; nothing in this file writes a view model back to a record.
     /// </summary>
     public class ASPackageFeedViewModel
     {
@@ -25,6 +27,23 @@
         public string Type { get;  set; }
         public string Language { get;  set; }
         public string Platform { get;  set; }
+
+        /// <summary>
+        /// Null means that whoever built this view model did not supply a score. It does not mean
+        /// a score of 0.
+        /// </summary>
+        public int? VirusTotalScore { get; set; }
+
+        /// <summary>
+        /// The raw integer status of the record, or null when it was not supplied.
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// Each date is null when it was not supplied or was never assigned on the record.
+        /// </summary>
+        public DateTime? CreatedDate { get; set; }
+        public DateTime? ModifiedDate { get; set; }
     }
 
     public class ASPackageFeed : XPObject
@@ -68,6 +87,40 @@
             return session != null && session.FindObject<ASPackageFeed>((CriteriaOperator)null).IsNull();
         }
 
+        /// <summary>
+        /// Builds a detached view model from the current values of this record, including any that
+        /// are not saved yet. Later changes to the record do not reach the view model.
+        /// </summary>
+        public ASPackageFeedViewModel ToViewModel()
+        {
+            return new ASPackageFeedViewModel()
+            {
+                PackageFeedId = this.PackageFeedId,
+                ProductName = this.ProductName,
+                Manufacturer = this.Manufacturer,
+                Version = this.Version,
+                Type = this.Type,
+                Language = this.Language,
+                Platform = this.Platform,
+                VirusTotalScore = this.VirusTotalScore,
+                Status = this.Status,
+                CreatedDate = AssignedDateOrNull(this.CreatedDate),
+                ModifiedDate = AssignedDateOrNull(this.ModifiedDate)
+            };
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date holds, so only that exact value becomes null.
+        /// </summary>
+        private static DateTime? AssignedDateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
         [ExplicitLoading]
         public long PackageFeedId
         {
@@ -165,7 +218,8 @@
 
         /// <summary>
         /// VirusTotalScore and Status are raw integers with no range check or enum. A new object
-        /// holds 0 in each until it is set.
+        /// holds 0 in each until it is set. ToViewModel copies that 0 as it stands, because it cannot
+        /// be told apart from a 0 that was assigned.
         /// </summary>
         [ExplicitLoading]
         public int VirusTotalScore
@@ -195,7 +249,7 @@
 
         /// <summary>
         /// Neither date is filled by this class on create or save. Until assigned, each holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which ToViewModel turns into null.
         /// </summary>
         [ExplicitLoading]
         public DateTime CreatedDate
